The sequence manager goes on reporting a sequence as running after a scene load has destroyed it. A running id is forgotten only when an end event arrives for it, so a sequence cut off by a load can count as running for the rest of the session. Floating scores and anything waiting for that sequence to finish then act on a false answer. Once a level has loaded, sequences that no longer exist should stop counting as running. Sequences that survive the load must still count until they end, and run counts and queued sequences should behave as before.

The manager keeps its idea of what is running in _runningSequences, a plain list of ids. BeginSequence adds the id after calling Begin on the sequencer, and the SEQUENCE_END case removes the first matching id. IsSequenceRunning only asks whether the list has any entries, and IsSequenceIdRunning looks for an equal string. Nothing in that chain knows whether the object playing the sequence still exists.

That is a gap when a level changes. Begin receives dontDestoryOnLoad, so there are two kinds of sequence: those meant to outlive a load and those that are not. The second kind is destroyed along with its scene, and unless it raises an end event on the way out, its id stays behind. When LEVEL_WAS_LOADED arrives, the handler only starts the queued sequences and never looks at the old entries. Whether the sequencer reports an end when it is destroyed is something I still have to check, but the manager should not depend on it.

The consequences are visible in the callers. FloatingScore branches on IsSequenceRunning, and WaitForSequenceEnd tests IsSequenceIdRunning for its own id. A leftover id gives the first a permanent yes and probably keeps the second waiting for an end that never comes.

Take a non-persistent sequence "intro" that is begun once and destroyed by a load without an end event. Today the list still holds "intro" afterwards, so both queries return true. If "intro" is begun again, the list holds it twice, and one SEQUENCE_END leaves one behind, so the answer is still true although nothing is playing. With the new lines the load empties the list and both queries return false. The second run adds a single entry, and its end event removes it.

Clearing the whole list on every load would be shorter, but it would be wrong for a persistent sequence, which is still playing when the new level arrives. Recording only the persistence flag is not enough either, because a load that keeps the current scene alive would drop sequences that are still there. The object itself gives the most direct answer, so each entry now holds the id together with its GameObjectSequencer. Unity's equality operator treats a destroyed component as null, so RemoveAll with a null comparison drops exactly the entries whose sequencer is gone. A small struct suits this, since an entry is never altered once it is in the list.

Order matters in the scene handler. The stale entries have to go before SelectQueuedSequences runs, so that a queued sequence with the same id as a destroyed one starts from a clean list. I do the cleanup only on LEVEL_WAS_LOADED and not inside the queries, which keeps the getters free of side effects. The cost is that another listener for the same scene event may still read the old answer if it is called before this one. That window is short and seems acceptable to me.

The end event must keep its present meaning: one event ends one instance, the earliest with that id. FindIndex followed by RemoveAt does that, and the check for a negative index keeps an unmatched end event harmless, just as List.Remove is today. That matters a little more now, because an end event that arrives after the cleanup may find nothing to remove. If a destroyed sequencer turns out to send its end event late, that event could match a new run with the same id, which is one more reason to check how it behaves. The cleanup does not call the completion callback of a dropped sequence; it only corrects what the manager reports.

A test should begin a non-persistent sequence, destroy its object, raise LEVEL_WAS_LOADED and expect both queries to be false. The same steps with a live persistent sequence should leave both true until its SEQUENCE_END. A third case should start two live instances of one id and check that a single end event leaves the id running. A last one should queue the id that was just destroyed and expect one end event to be enough after the load.

@@ -22,8 +22,17 @@
     /// </summary>
     Dictionary<string, SequenceRuntimeInfo> _sequenceRunTimeInfo = new Dictionary<string, SequenceRuntimeInfo>();
 	Queue<string> _postLoadSequences = new Queue<string>();
-    List<string> _runningSequences = new List<string>();
-
+
+    // The sequencer is kept next to the id, so a sequence that was destroyed without
+    // sending its END event can be recognized.
+    struct RunningSequence
+    {
+        public string sequenceId;
+        public GameObjectSequencer sequencer;
+    }
+    List<RunningSequence> _runningSequences = new List<RunningSequence>();
+
+    // Sequences destroyed by a scene load stop counting once LEVEL_WAS_LOADED is handled.
     public bool IsSequenceRunning
     {
         get { return (_runningSequences.Count > 0) ; }
@@ -78,7 +87,12 @@
                 {
                     // Removes only the first occurrence, so one END event ends only one of several
                     // running instances with the same id.
-                    _runningSequences.Remove(sequenceEvent.SequenceIdentifier);
+                    int index = _runningSequences.FindIndex(running => running.sequenceId == sequenceEvent.SequenceIdentifier);
+                    // The sequence may already have been dropped by a scene load.
+                    if (index >= 0)
+                    {
+                        _runningSequences.RemoveAt(index);
+                    }
                 }
                 break;
         }
@@ -88,8 +102,18 @@
     {
         if (sceneEvent.Event == SceneEvent.EventType.LEVEL_WAS_LOADED)
         {
+            // Must come first, so a queued sequence does not share its id with a stale entry.
+            RemoveDestroyedSequences();
             SelectQueuedSequences();
         }
+    }
+
+    // A sequence that does not persist goes away with its scene and may never send SEQUENCE_END.
+    // Sequences that survived the load still have their sequencer and stay in the list.
+    void RemoveDestroyedSequences()
+    {
+        // Unity's == operator reports a destroyed component as null.
+        _runningSequences.RemoveAll(running => running.sequencer == null);
     }
 
 	void BeginSequence( string sequenceId, bool dontDestoryOnLoad = false, System.Action callbackOnSequenceComplete = null )
@@ -145,7 +169,11 @@
 		ContentManager.Instance.LoadTutorialElements();
 		sequencer.Begin( sequenceId, sequenceInfo.runCount, dontDestoryOnLoad, callbackOnSequenceComplete );
 
-        _runningSequences.Add(sequenceId);
+        RunningSequence runningSequence = new RunningSequence();
+        runningSequence.sequenceId = sequenceId;
+        runningSequence.sequencer = sequencer;
+        _runningSequences.Add(runningSequence);
+
         // The sequencer gets the run count as it was before this run, so the first run receives 0.
         ++sequenceInfo.runCount;
         _sequenceRunTimeInfo[sequenceId] = sequenceInfo;
@@ -178,9 +206,9 @@
 
     public bool IsSequenceIdRunning(string sequenceId)
     {
-        foreach (string runningSequenceId in _runningSequences)
-        {
-            if (runningSequenceId == sequenceId)
+        foreach (RunningSequence runningSequence in _runningSequences)
+        {
+            if (runningSequence.sequenceId == sequenceId)
             {
                 return (true);
             }
